The paint dialog for drawing shapes has fixed positions that suit short captions only. A caption that needs more room, as a translated one easily can, is cut off or runs up against its editor, and a long button text does not fit either. The dialog should make room for the captions it has when it opens: labels stay readable in full, editors remain in one column, the three buttons stay equally wide and do not overlap, and the dialog becomes wider only when necessary. It should still open centred. With captions that already fit, nothing should move.

The dialog is laid out once, with constants. The comment at the top states the scheme: captions start at x 12, editors start at x 128, and Preview, OK and Cancel share one row beneath them. Nothing looks at the length of the texts afterwards, because `InitializeComponent` ends with `ResumeLayout(false)` and no later step adjusts any bounds.

That matters because the texts are probably not final at that point. The form carries the tag `TXT=WNV_PAINT_TITLE_50`, which looks like a key into a text table, so I assume the captions are replaced by translations after construction. Only 116 pixels lie between x 12 and x 128. A caption that measures 150 pixels would have to reach x 162, which is inside the editor column, so it is cut off or hidden.

The simplest cure would be larger constants, but that only moves the limit to the next longer translation, and it leaves a wide hole in the dialog for short captions. Measuring the real texts avoids guessing. The fixed positions then become the smallest layout, and the dialog grows from there only by what is missing.

A `TableLayoutPanel` with auto-sized columns is the other obvious candidate. I decide against it because it would move the labels, editors and buttons one level down in the control tree. If the code that resolves the `TXT=` tags goes only through the direct children of the form, it would then miss them, and that would have to be checked first. Adjusting the bounds of the existing controls keeps every control where it is in the tree.

The adjustment belongs in `OnLoad`, since the constructor runs too early to see translated texts. I call `FitLayoutToCaptions` before `base.OnLoad(e)`, because for a modal dialog the base method centres the form on its parent when the start position asks for that. In this order, centring uses the final width. If I adjusted the width afterwards, the dialog would grow to the right only and sit off centre.

This order has one consequence. `base.OnLoad` also raises the `Load` event, so a caption that is assigned in a `Load` subscriber arrives after the measurement and gets no extra room. The texts are probably set before the dialog is shown, but this still has to be checked where the dialog is created. The comment on `OnLoad` states the rule, so that a later reader does not fall into it.

`GetMissingWidth` does the measuring for labels and buttons alike. It takes the text width from `TextRenderer.MeasureText` with the font of the control, adds a padding, subtracts the current width, and returns the largest result. It starts at 0, so controls that already fit give 0 and never shrink. The padding is 4 for labels and 16 for buttons, because a button also needs room for its border.

All five labels widen and all five editors move by the same amount. Moving only the row with the long caption would be less code, but it would break the common left edge of the editors. The editors keep their width, because the length of a caption says nothing about the space a colour number or a coordinate needs.

Take the 150-pixel caption again, with the label width of 110. The missing width is 150 + 4 - 110, which is 44. The labels become 154 pixels wide and end at x 166, and the editors start at x 172 instead of x 128. The editors are 80 pixels wide, so they end at x 252. With the right margin of 12 this needs 264 pixels, which is less than the client width of 312, so the dialog does not get wider.

The button row needs its own step, because widening three buttons in place would make them overlap. `FitButtonRow` reads the left margin, the right margin and the gap between OK and Cancel before it changes anything. Preview stays at the left margin, while Cancel and OK are placed from the right edge. Reading these distances from the controls, instead of repeating them as constants, also keeps them correct if the form has already been scaled for another font.

Suppose the longest button text measures 84 pixels. With the padding it needs 100, so each button grows from 80 to 100. The row takes 12 + 300 + 12 = 324 pixels up to the right edge of Cancel, and the right margin brings the client width to 336. Cancel then starts at x 224 and OK at x 118, while Preview ends at x 112, so the gap of 6 is kept on both sides of OK. Under the present fixed layout the same text has only 80 pixels.

The step also has to be safe to repeat, since a form that is shown with `ShowDialog` a second time loads again. On the second run the controls already have enough width, so `GetMissingWidth` returns 0, and the margins and the gap that are read back are the ones that were applied before. The positions of OK and Cancel therefore come out the same. A dialog that has grown stays wide if it later gets shorter captions, which I accept as harmless.

For callers the interface does not change. The event handler class subscribes to the three buttons and reads and writes the coordinate inputs and pickers through their public fields, and those remain the same objects with the same values. What differs is their position and, for the buttons, their width, and only when a text needs it. The caption in the title bar is not measured, so a very long title can still be shortened by the system.

A test should check relations and not exact pixels, because measured widths depend on the installed fonts. With short captions, all bounds should be the same before and after loading. With one long label text, every editor should have the same left edge, and that edge should lie to the right of every label. With a long button text, the three buttons should be equally wide, should not overlap and should lie inside the client area. Loading twice should give the same bounds as loading once.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed dialog of five label and editor rows about 28 px apart, with captions at x 12 and
- * editors at x 128, and the Preview, OK and Cancel buttons in one row beneath them. No button has
- * a DialogResult or handler here, and no Accept or Cancel button is set.
+ * editors at x 128, and the Preview, OK and Cancel buttons in one row beneath them. This is the
+ * smallest layout: when the form loads, the label column, the buttons and the client area grow if
+ * a caption needs more room. No button has a DialogResult or handler here, and no Accept or Cancel
+ * button is set.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,6 +15,7 @@
     /// Paint (fill) of the drawing shapes (written from PaintDrawingShapesPropertiesDlgHandler): foreground and background colour (the button shows the
     /// colour number), fill pattern, and the X and Y of the point the fill starts from. The handler
     /// checks the point against the screen size, sets DialogResult and closes it; Preview fills at once.
+    /// The dialog fits its layout to the captions that are set when it loads.
     /// </summary>
     public class PaintDrawingShapesPropertiesDialog : Form
     {
@@ -30,6 +34,17 @@
         public DevComponents.DotNetBar.ButtonX btnOK;
         public DevComponents.DotNetBar.ButtonX btnCancel;
 
+        /// <summary>
+        /// Pixels a label must offer in addition to the measured width of its text.
+        /// </summary>
+        private const int LabelTextPadding = 4;
+
+        /// <summary>
+        /// Pixels a button must offer in addition to the measured width of its text; this
+        /// includes the border.
+        /// </summary>
+        private const int ButtonTextPadding = 16;
+
         public PaintDrawingShapesPropertiesDialog()
         {
             InitializeComponent();
@@ -50,7 +65,9 @@
 
         /// <summary>
         /// BeginInit and EndInit bracket the two integer inputs so that their properties are
-        /// applied as one batch.
+        /// applied as one batch. The bounds set here are the smallest ones: labels are 110 px,
+        /// editors and buttons 80 px and the client area 312 px wide. FitLayoutToCaptions
+        /// enlarges them when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,5 +234,86 @@
             ((System.ComponentModel.ISupportInitialize)(this.ipCordY)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Fits the layout before the base class centers the form, so that centering uses the
+        /// final width. Captions must be set by then; one set in a Load handler comes too late.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitLayoutToCaptions();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the label column by what its longest caption lacks and moves all editors by the
+        /// same distance, then fits the button row. Does nothing to captions that already fit, so
+        /// it can run again each time the form loads.
+        /// </summary>
+        private void FitLayoutToCaptions()
+        {
+            Control[] labels = { this.lblForeground, this.lblBackground, this.lblPattern, this.lblCordX, this.lblCordY };
+            Control[] editors = { this.foregroundColorPicker, this.backgroundColorPicker, this.patternPicker, this.ipCordX, this.ipCordY };
+            int missingWidth = GetMissingWidth(labels, LabelTextPadding);
+            int editorsRight = 0;
+
+            this.SuspendLayout();
+            foreach (Control label in labels)
+            {
+                label.Width += missingWidth;
+            }
+            foreach (Control editor in editors)
+            {
+                editor.Left += missingWidth;
+                editorsRight = Math.Max(editorsRight, editor.Right);
+            }
+            FitButtonRow(editorsRight);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives the three buttons the same sufficient width and widens the client area if the
+        /// buttons or the editors need it. Preview stays at the left margin, OK and Cancel are
+        /// placed from the right edge.
+        /// </summary>
+        private void FitButtonRow(int editorsRight)
+        {
+            // Read the distances before any width changes.
+            int leftMargin = this.btnPreview.Left;
+            int rightMargin = this.ClientSize.Width - this.btnCancel.Right;
+            int gap = this.btnCancel.Left - this.btnOK.Right;
+
+            Control[] buttons = { this.btnPreview, this.btnOK, this.btnCancel };
+            int missingWidth = GetMissingWidth(buttons, ButtonTextPadding);
+            foreach (Control button in buttons)
+            {
+                button.Width += missingWidth;
+            }
+
+            int buttonsRight = leftMargin + this.btnPreview.Width + gap + this.btnOK.Width + gap + this.btnCancel.Width;
+            int neededWidth = Math.Max(editorsRight, buttonsRight) + rightMargin;
+            if (neededWidth > this.ClientSize.Width)
+            {
+                this.ClientSize = new System.Drawing.Size(neededWidth, this.ClientSize.Height);
+            }
+
+            this.btnCancel.Left = this.ClientSize.Width - rightMargin - this.btnCancel.Width;
+            this.btnOK.Left = this.btnCancel.Left - gap - this.btnOK.Width;
+        }
+
+        /// <summary>
+        /// Returns the largest number of pixels by which a text plus padding exceeds the width of
+        /// its control, or 0 if all texts fit.
+        /// </summary>
+        private static int GetMissingWidth(Control[] controls, int padding)
+        {
+            int missingWidth = 0;
+            foreach (Control control in controls)
+            {
+                int textWidth = TextRenderer.MeasureText(control.Text, control.Font).Width;
+                missingWidth = Math.Max(missingWidth, textWidth + padding - control.Width);
+            }
+            return missingWidth;
+        }
     }
 }
